The part tool grid can leave the part's tool list out of step with its rows. If two rows use the same tool, deleting or changing one drops the tool even though the other still uses it. After a cancel, tools picked during the abandoned edit stay on the part.

That list feeds the automatic profile group, so a wrong list can give a wrong group. A tool should stay while any row uses it and go once a cancel has removed its last row. Recalculate the group only when a deletion or edit really changes the list, never because of the cancel itself.

The grid keeps two lists of tool ids beside its rows: the session list `_ListeToolsUsedSelectedThisSessionObsolescence`, which goes to the tool search query, and `BradavanUsi` on the part row. Both are flat lists of ids, and they are kept up one id at a time as rows are deleted and cells are edited. Nothing in that upkeep asks whether the id being taken out still belongs to some other row.

The delete handler shows the first problem. Once the tool passes the `TOL_COR` check, the handler removes `r.TOL_ID` from the session list and from `BradavanUsi`, then calls `UpdateBradavanUsiNotMachineAndGrpProfile`. `OnCellBeginEdit` does much the same with `oldId` as soon as the search cell opens. Both treat one row as the only owner of the tool.

Take two rows that both hold tool 12, with `GestionGroupeProfile` on and `BradavanUsi` equal to [12]. Deleting the first row today leaves `BradavanUsi` empty, and the group is recalculated for a part that seems to have no tools, although the second row still holds 12. With the new code the handler finds two rows on tool 12, leaves both lists alone and skips the recalculation. Deleting the second row then finds one row, removes 12 and recalculates.

Editing goes wrong in the same way. If the first of those rows changes from 12 to 30, the present code removes 12 when the edit begins, and `OnCellEndEdit` adds 30 afterwards, so the part ends with [30]. The correct result is [12, 30], which is what the new code gives, because the opening step no longer drops an id that another row uses.

The search query probably steers users away from tools already chosen in the grid, so duplicates are more likely to come from loaded data than from picking. I have not established that the data forbids them. The fix should not depend on that either, because the handler has the rows at hand and can simply count them.

The cancel path has a different gap. `BeforeCancel` empties the session list, and `AfterCancel` resets the bindings so that the rows still bound refill it. Neither method touches `BradavanUsi`. Suppose the part starts at [12] and the user changes that row to 30, which gives [30]. After the cancel the row holds 12 again, and the reset probably puts 12 back through the row events, but nothing takes 30 out. The part then carries both 30 and 12, and the next recalculation works from a tool that no row uses.

The cure for the cancel is to remember which tools the grid knew just before it. `BeforeCancel` copies the session list into `_ListeToolsBeforeCancel` before clearing it. `AfterCancel`, once the bindings are reset, removes from `BradavanUsi` each remembered id that no bound row uses. In the example 30 has no row and goes, while 12 has one and stays. I append to the copy rather than replace it, so a second `BeforeCancel` before the matching `AfterCancel` does not lose the first set of ids.

The obvious alternative is to rebuild `BradavanUsi` from the bound rows after every event, which would be shorter. I decide against it because the list belongs to the part row, not to the grid, and other code may put ids there that never appear in these rows. Removing only ids that the grid itself recorded, and only when no row uses them, cannot discard such entries on a cancel.

For the count I also consider comparing row objects, asking whether any row other than this one uses the tool. That relies on the binding source handing back the same instance as the event argument, which I would have to check in the table class. Counting ids avoids the question. When a deletion is announced or an edit begins, the row concerned is still in the binding source, as the present comment in the delete handler says, so it counts as one. More than one therefore means that another row shares the tool.

The rule then lives in one method, `ForgetTool`, called by both the delete handler and `OnCellBeginEdit`. It returns at once when `CountRowsWithTool` gives more than one. Otherwise it removes the id from the session list and, under the same `_GestionGroupeProfile` and `_PartView_Row` conditions as before, from `BradavanUsi`. It recalculates only if `Remove` reports that something was taken out. `OnCellBeginEdit` already follows that rule through its `Contains` test, but the delete handler recalculates even when the id was absent. That is a small deliberate change, since recalculating a group from an unchanged list serves no purpose.

Keeping a shared tool in the session list has a side effect on the search. `OnCellBeginEdit` currently promises that the row's own tool is not in the list passed to the query. With two rows on 12, the session list now still contains 12 while one of them is being edited. I therefore build the query from a filtered copy without `oldId`, and the choice between the two `Tooling_Factory` queries looks at the count of that copy. If 12 is the only id, the copy is empty and the plain company query is used, exactly as today.

I do not recalculate the group after a cancel. The part row's own cancel probably restores its group, and a recalculation at that point could overwrite the restored value and leave the part modified right after the user has abandoned the changes. Correcting `BradavanUsi` is enough for the next genuine change to start from the right tools. The list of tools without a machine is, judging by the name of the recalculation method, rebuilt there as well, so I leave it to that method.

A few edge cases matter. A row without a tool has a null or `DBNull` `TOL_ID`, so the count skips both before converting. An `oldId` of -1 is normally in neither list, so `ForgetTool` does nothing useful or harmful with it. After the cancel of a newly created part the part row may be gone, so the cleanup checks for that before reading `BradavanUsi`, and it empties its copy in every case.

Both `FormDrawing` and `formPart` hold this grid in a field named `dgvPartTool`, and no public signature changes for them. I still want to check that each form restores its rows between `BeforeCancel` and `AfterCancel`, because the cleanup reads the rows as they stand at that moment. Tests should pin down the two-row deletion, the change from 12 to 30 with and without a second row on 12, and the cancel that returns the part to [12]. They should also confirm that the group is recalculated once, on the deletion of the last row using a tool, and not by `AfterCancel`.

@@ -5,7 +5,8 @@
  * chosen tool ids that feeds the search query, and the part row's BradavanUsi. Changes to those
  * lists, or to the cFLD_TOL_USI value of a row, call UpdateBradavanUsiNotMachineAndGrpProfile,
  * which rebuilds BradavanUsiNotMachine and recalculates the part's profile group. BeforeCancel and
- * AfterCancel bracket a cancel so this upkeep pauses meanwhile.
+ * AfterCancel bracket a cancel so this upkeep pauses meanwhile; AfterCancel then takes the tools
+ * that no row uses any more out of BradavanUsi, without recalculating the group.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         private readonly List<int> _ListeToolsUsedSelectedThisSessionObsolescence = new List<int>();
         /// <summary>
+        /// Ids the session list held when BeforeCancel emptied it. AfterCancel uses them to find the
+        /// tools whose rows the cancel took away, then empties this list too.
+        /// </summary>
+        private readonly List<int> _ListeToolsBeforeCancel = new List<int>();
+        /// <summary>
         /// Tool id the search cell held when its edit began; OnCellEndEdit puts it back when the
         /// edit ends on a negative id.
         /// </summary>
@@ -266,6 +272,9 @@
             // Must be followed by AfterCancel; until then, rows left or cells edited are neither
             // removed nor recorded.
             _IsOnCancel = true;
+            // The ids are kept aside, since AfterCancel has to know which tools may have lost their
+            // row.
+            _ListeToolsBeforeCancel.AddRange(_ListeToolsUsedSelectedThisSessionObsolescence);
             _ListeToolsUsedSelectedThisSessionObsolescence.Clear();
         }
 
@@ -274,6 +283,9 @@
             // Resetting makes the grid rebuild its rows, so OnRowsAdded refills the session list
             // from the rows still bound before the flag is cleared.
             _bs.ResetBindings(false);
+            // Runs after the reset, when the binding source holds only the rows that survived the
+            // cancel.
+            RemoveCancelledTools();
             _IsOnCancel = false;
         }
 
@@ -417,23 +429,9 @@
                             e.Cancel = true;
                             return;
                         }
-                        if (_ListeToolsUsedSelectedThisSessionObsolescence.Contains((int)r.TOL_ID))
-                        {
-                            _ListeToolsUsedSelectedThisSessionObsolescence.Remove((int)r.TOL_ID);
-                        }
-                        if (_GestionGroupeProfile)
-                        {
-                            if (_PartView_Row != null)
-                            {
-                                if (_PartView_Row.GetPartRow().BradavanUsi != null)
-                                {
-                                    // The id leaves BradavanUsi and the group is recalculated
-                                    // while the row is still in the binding source.
-                                    _PartView_Row.GetPartRow().BradavanUsi.Remove((int)r.TOL_ID);
-                                    UpdateBradavanUsiNotMachineAndGrpProfile();
-                                }
-                            }
-                        }
+                        // The row is still in the binding source here, so ForgetTool counts it
+                        // among the rows that use the tool.
+                        ForgetTool((int)r.TOL_ID);
                     }
                 }
             }
@@ -527,38 +525,23 @@
                 oldId = (this.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == null || this.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == DBNull.Value)
                     ? -1 : (int)this.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
                 _OldId = oldId;
-                // The old id is dropped from both lists before the query is built, so the row's
-                // own tool is not in the list passed to it; OnCellEndEdit adds back whatever id
-                // the cell ends with.
-                if (_ListeToolsUsedSelectedThisSessionObsolescence.Contains(oldId))
-                {
-                    _ListeToolsUsedSelectedThisSessionObsolescence.Remove((int)oldId);
-                }
-
-                if (_GestionGroupeProfile)
-                {
-                    if (_PartView_Row != null)
-                    {
-                        if (_PartView_Row.GetPartRow().BradavanUsi != null)
-                        {
-                            if (_PartView_Row.GetPartRow().BradavanUsi.Contains(oldId))
-                            {
-                                _PartView_Row.GetPartRow().BradavanUsi.Remove(oldId);
-                                UpdateBradavanUsiNotMachineAndGrpProfile();
-                            }
-                        }
-                    }
-                }
+                // The old id leaves both lists unless another row uses the same tool;
+                // OnCellEndEdit adds back whatever id the cell ends with.
+                ForgetTool(oldId);
+
+                // The row's own tool is never in the list passed to the query, even when the
+                // session list keeps it for another row.
+                List<int> otherTools = _ListeToolsUsedSelectedThisSessionObsolescence.FindAll(id => id != oldId);
 
                 // With an empty list the plain company query is used; otherwise the list goes to
                 // sRequeteToolingSansCorrespondanceForCompanyOnlyNoUse with the company id.
-                if (_ListeToolsUsedSelectedThisSessionObsolescence.Count == 0)
+                if (otherTools.Count == 0)
                 {
                     ((DbSearchTextBoxColumn)this.Columns[e.ColumnIndex]).Requete = Tooling_Factory.sRequeteToolingSansCorrespondanceForCompany(CurrentCompany.ID);
                 }
                 else
                 {
-                    ((DbSearchTextBoxColumn)this.Columns[e.ColumnIndex]).Requete = Tooling_Factory.sRequeteToolingSansCorrespondanceForCompanyOnlyNoUse(CurrentCompany.ID, _ListeToolsUsedSelectedThisSessionObsolescence);
+                    ((DbSearchTextBoxColumn)this.Columns[e.ColumnIndex]).Requete = Tooling_Factory.sRequeteToolingSansCorrespondanceForCompanyOnlyNoUse(CurrentCompany.ID, otherTools);
                 }
             }
             else
@@ -632,6 +615,72 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Number of rows in the binding source that use the given tool; rows whose TOL_ID is null
+        /// or DBNull are skipped.
+        /// </summary>
+        private int CountRowsWithTool(int toolId)
+        {
+            int count = 0;
+            foreach (PartTool_Row rPartTool in _bs)
+            {
+                object rowToolId = rPartTool.TOL_ID;
+                if (rowToolId != null && rowToolId != DBNull.Value && Convert.ToInt32(rowToolId) == toolId)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Takes a tool out of the session list and of BradavanUsi when the row being deleted or
+        /// edited is the last one to use it.
+        /// </summary>
+        private void ForgetTool(int toolId)
+        {
+            // The row concerned is still bound and counts for one; any more means that another row
+            // needs the tool.
+            if (CountRowsWithTool(toolId) > 1)
+            {
+                return;
+            }
+
+            _ListeToolsUsedSelectedThisSessionObsolescence.Remove(toolId);
+            if (_GestionGroupeProfile && _PartView_Row != null)
+            {
+                var partRow = _PartView_Row.GetPartRow();
+                // Recalculates only when the id really was in BradavanUsi.
+                if (partRow.BradavanUsi != null && partRow.BradavanUsi.Remove(toolId))
+                {
+                    UpdateBradavanUsiNotMachineAndGrpProfile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes out of BradavanUsi the tools recorded before the cancel that no row uses any more.
+        /// The profile group is not recalculated, so a cancel does not change it from here.
+        /// </summary>
+        private void RemoveCancelledTools()
+        {
+            if (_GestionGroupeProfile && _PartView_Row != null)
+            {
+                var partRow = _PartView_Row.GetPartRow();
+                if (partRow != null && partRow.BradavanUsi != null)
+                {
+                    foreach (int toolId in _ListeToolsBeforeCancel)
+                    {
+                        if (CountRowsWithTool(toolId) == 0)
+                        {
+                            partRow.BradavanUsi.Remove(toolId);
+                        }
+                    }
+                }
+            }
+            _ListeToolsBeforeCancel.Clear();
+        }
+
         private void UpdateBradavanUsiNotMachineAndGrpProfile()
         {
             // Does nothing without a part view row, since every list and group it touches belongs
